The example scene always does everything at once: building it wakes the two intro fades and runs the first frame before the caller gets the object back. A test or the example program therefore cannot change the fades' timing, or other public fields, in time for the scene to see them. By then the fades' Awake has already read the values set in the scene. It should be possible to build the scene, adjust it, and then start it explicitly. Plain `new Cena()` must keep behaving exactly as it does now.

Today the constructor wires every object and ends with a fixed startup. It creates the two fades inactive and sets their fields. `fade8` gets `startWindow = true`, `delayToStartWindow = 1`, `endTime = 2` and `nextWindow = fade9`. Then it activates both fades, stores them in `windows[8]` and `windows[9]`, and calls `Host.Run(Host.step)` to run the first frame. The comment above the fades says why they start inactive: their Awake has to see the fields already set. So by the time the constructor returns, the fades' Awake has run and the first frame is done.

That leaves a caller no window. Take a test that wants the intro fade to wait longer. It could cast `windows[8]` to `Fade` and set `delayToStartWindow = 3`, but Awake has already consumed 1 and the first frame has already passed. The same probably applies to fields like `ui.tempoApresentacao`, which the tests read after construction to time the intro. If the controller reads that value on its first frame, changing it afterwards comes too late.

I want the scene to be built and started as two steps, with the caller able to step in between. The old one-step path must stay the default. I will give the constructor an optional parameter, `bool iniciar = true`, and move the startup into a public `Iniciar` method. The constructor calls that method when `iniciar` is true. `new Cena()` keeps compiling and does the same thing, because the default argument fills in true. The example program and the job tests only ever write `new Cena()`, so they are unaffected.

I considered other routes. One is extra constructor parameters for each value a caller might want to change, such as the fade delay or end time. That grows with every field someone wants and still covers nothing that isn't listed. Another is a callback run inside the constructor before activation. That works, but it is awkward to read in a test, where "build, set, start" is the natural order. A separate start call also matches how the host itself behaves: objects exist first, then frames run.

Deferring only `Host.Run` would not be enough. The fades' Awake fires when they are activated, and that happens in the constructor today. So the two `SetActive(true)` calls have to move into `Iniciar` with the first frame. The fades then stay inactive until the scene starts, and whatever a caller sets on them in between is what their Awake sees. That is the same guarantee the existing comment describes, just stretched over a longer span. I will rewrite that comment, because "set while inactive" now covers caller changes too.

To make the fades convenient to adjust, I will keep them in public fields `fade8` and `fade9` of type `Fade`, named after their game objects. `windows[8]` and `windows[9]` still hold the same two objects as `Screen2`, so the index comment stays true. `Program.cs` calls `ShowOnce` through `windows[n]`, and that keeps working. The constructor now assigns the fields instead of declaring locals. The `windows` assignments now come before activation rather than after. That changes nothing observable, since storing a reference in an array has no side effect.

I will also add a public `iniciada` flag. `Iniciar` sets it and checks it, so a second call returns without waking the fades again or running a second first frame. The most likely mistake is `new Cena()` followed by `Iniciar()`, and there it does nothing instead of stepping the host once more behind the test's back. The flag also tells a caller whether the scene is already running.

The class summary currently says the scene is built "and its first frame run", which becomes conditional, so I will reword it. I will mention that `iniciar` false leaves the start to `Iniciar`. The other components are added to active objects, so the controller, narration and popups have probably had their Awake by then. Only what they do from the first frame on waits. I will keep the wording to what the class itself guarantees: the fades wake and the first frame runs in `Iniciar`.

For an example, take `new Cena()`. Now and afterwards, both fades are active, `fade8` woke with a delay of 1 and an end time of 2, and one `Host.step` has run. Afterwards `iniciada` is also true. Now take `new Cena(false)`, then `cena.fade8.delayToStartWindow = 3`, then `cena.Iniciar()`. At present the closest equivalent, setting the field on `windows[8]` after construction, leaves the fade running on the 1 its Awake already read. With the new lines, the fade is still inactive when the field changes, so its Awake reads 3, and only then does the first frame run.

A test should cover these cases. A default `Cena` must behave exactly as before: the existing job tests should pass untouched. A `Cena(false)` must have both fades inactive and `iniciada` false until `Iniciar` is called. A timing set before `Iniciar` must be the one the fade acts on. Calling `Iniciar` twice must advance the host only once.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The scene, built as the host would load it: the objects src/ expects, their public fields wired,
-/// and its first frame run. Art and sound are blank placeholders.
+/// and, unless asked otherwise, its first frame run. Built with iniciar false, it waits for Iniciar,
+/// so its public fields can be changed before the fades wake and the first frame runs.
+/// Art and sound are blank placeholders.
 /// </summary>
 public class Cena
 {
@@ -18,8 +20,12 @@
 	public Collider collider;
 	// 0 to 7 are the popups, 8 and 9 the fades.
 	public Screen2[] windows = new Screen2[10];
+	// The fades again, typed, so their timing can be set before Iniciar.
+	public Fade fade8, fade9;
+	// Whether Iniciar has run: the fades are awake and the first frame is done.
+	public bool iniciada;
 
-	public Cena()
+	public Cena(bool iniciar = true)
 	{
 		Host.Reset();
 		var controller = new GameObject("Controller");
@@ -63,18 +69,31 @@
 		collider = conteudo.AddComponent<Collider>();
 		renderer.enabled = collider.enabled = false;
 
-		// The fades' fields are set while their objects are inactive, so their Awake sees them.
-		var fade8 = Janela("fade8");
-		var fade9 = Janela("fade9");
+		// The fades stay inactive until Iniciar, so their Awake sees their fields as set here
+		// or as a caller changed them in between.
+		fade8 = Janela("fade8");
+		fade9 = Janela("fade9");
 		fade8.startWindow = true;
 		fade8.delayToStartWindow = 1;
 		fade8.endTime = 2;
 		fade8.nextWindow = fade9;
-		fade8.gameObject.SetActive(true);
-		fade9.gameObject.SetActive(true);
 		windows[8] = fade8;
 		windows[9] = fade9;
 
+		if (iniciar)
+			Iniciar();
+	}
+
+	/// <summary>
+	/// Wakes the fades and runs the scene's first frame. A second call does nothing.
+	/// </summary>
+	public void Iniciar()
+	{
+		if (iniciada)
+			return;
+		iniciada = true;
+		fade8.gameObject.SetActive(true);
+		fade9.gameObject.SetActive(true);
 		Host.Run(Host.step);
 	}
 
